The expandable area of the exercise list row builds its two sections, "Fokuspunkter" and "Variationer", from two near-identical runs of view setup code. Heading size, font, divider rule, gaps and row spacing are all spelled out twice, so a styling tweak to one section can easily miss the other, and the one real difference between them, the heading colour, is hard to spot. Describe the shared section layout in one place and leave that difference evident. This is a tidy-up only: texts, colours, sizes, spacing and view order must stay exactly as they are.

SetupStackView assembles the expandable area by hand, one view at a time. The part that interests me is the pair of sections inside it, one titled "Fokuspunkter" and one titled "Variationer". Each consists of a heading label, a thin rule, a small gap and an empty vertical container for rows, and each of those pieces is written out in full for both sections.

Comparing the two heading blocks property by property, they agree almost everywhere. Both labels are LP.MatchParent wide and take their height from the local hP, which is 20.Px(). Both use StyleManager.AppFont.Bold() at 12 sp. Both are followed by a LinearLayout of height 1.2f.Px() with the LightGray background, and then by a 10.Px() spacer. Besides the title text, the only difference is the text colour: DarkGray for the first heading and FootballBlack for the second.

The containers agree completely. Each is a vertical LinearLayout with LP.MatchParent width, LP.WrapContent height and SetSpacing(5.Px()), added straight to _expandableStackView. Only the field that holds the result differs, so here there is nothing to parameterise at all.

The cost of this is maintenance rather than a wrong result on screen. The two sections are meant to look like siblings, but nothing in the code ties them together. Somebody changing the rule to another thickness has to find both seperatorView1 and seperatorView2, and somebody changing the heading height has to realise that hP covers that one value while everything else is repeated. The colour difference also drowns among identical statements, and a reader cannot easily tell whether it is a slip or a choice.

I want two small private methods. AddSectionHeading takes the title, builds the label, the rule and the gap, appends them to the stack in that order and returns the label. AddSectionRowContainer builds the empty container, appends it and returns it. SetupStackView then reads as an outline: heading, colour, container, spacer, and the same again for the second section.

The colour deserves some thought. I could pass it to AddSectionHeading as a second argument, but then the method has to name the type behind StyleManager.AppColor entries, which this code otherwise never needs to spell out. Letting each section call SetTextColor on the returned label avoids that and keeps the one genuine difference visible right beside the title it belongs to. Unifying the two colours would be simpler still, but it would change what the user sees, so it is not part of a tidy-up.

A single method that builds a whole section, heading and container together, is tempting too. It would have to hand back two views, because _focusPointTitle and _focusPointContainer are separate fields, as are their variation counterparts. That means a tuple or out parameters, and the colour still has to be dealt with. Two methods with one return value each are easier to read and leave the field assignments as ordinary statements.

I also consider giving each section its own wrapping LinearLayout, since that is a natural way to model a section. I reject it because SetupStackView ends by calling Gone on every child of _expandableStackView, so the flat list of children matters. A wrapper would alter which views that call reaches directly and how many children the stack has. The toggling code probably walks the same children, so I keep every heading, rule, spacer and container as a direct child, exactly as today.

Taking the first section as a concrete case: the present code appends a label with the text "Fokuspunkter", 20.Px() high, bold, 12 sp, DarkGray; then a 1.2f.Px() LightGray rule; then a 10.Px() spacer; then the container with 5.Px() spacing. With the new methods, AddSectionHeading("Fokuspunkter") appends the same label, rule and spacer, the caller sets DarkGray on the label, and AddSectionRowContainer appends the same container. That is four children in the same order with the same values.

The second section works out the same way. "Variationer" gets a label with identical measurements, FootballBlack as its colour, and the same rule, gap and container after it. The spacers that stand between and after the sections, 10.Px() after the first container and 15.Px() after the second, are different from each other, so they stay in SetupStackView and are not folded into the container method. Putting them there would force a parameter for something that belongs to the overall layout.

One ordering detail does shift: the heading colour is now applied after the text is set and after the label has joined the stack, where today it comes first. For a text view these properties are independent, so the end state is the same. FDKLabel is a custom control, so it is worth a quick check that its Text setter does not bake in the current colour; that is very unlikely, but it is the one assumption this rests on. Everything happens synchronously during setup, so no intermediate colour is drawn.

The local hP loses its purpose once only one statement needs the height, so 20.Px() moves into AddSectionHeading and the variable goes together with its comment about being shared. The remark about the light-gray rule and the space before the rows moves into the summary of the new method, which also says why the label comes back without a colour. Without that sentence, the next reader might well assume the colour had been forgotten.

Nothing changes for callers. TileFactory constructs the tile with a context and its configuration and later passes a payload to UpdateTile, and neither of those signatures is involved. The new methods are private, and the four fields keep their names and still receive the same kinds of views, so whatever fills the containers afterwards can carry on as before. Both methods do require _expandableStackView to exist, which holds because SetupStackView creates it as its first step.

A test here would need an Android context, so a check on a device or emulator is the realistic option. It should pin down the children of the expandable stack after setup: their order, the heading texts, the heights of 20.Px() and 1.2f.Px(), the DarkGray and FootballBlack text colours, and that every child starts out gone. Opening a row and looking at both sections side by side would then confirm that the rule, gaps and row spacing still match what is there today.

@@ -523,9 +523,6 @@
 
 		private void SetupStackView()
 		{
-			// Shared fixed height for both section headings.
-			var hP = 20.Px();
-
 			_expandableStackView = new LinearLayout(Context);
 			_expandableStackView.Orientation = Orientation.Vertical;
 			// The stack is added to ContentView rather than the left column, so it spans the full
@@ -533,63 +530,23 @@
 			ContentView.AddViewWithId(_expandableStackView);
 
 			#region FocusPointTitle
-			_focusPointTitle = new FDKLabel(Context);
-			_focusPointTitle.SetLinearLayoutParameters(LP.MatchParent, hP);
+			_focusPointTitle = AddSectionHeading("Fokuspunkter");
 			_focusPointTitle.SetTextColor(StyleManager.AppColor.DarkGray.Color);
-			_focusPointTitle.Typeface = StyleManager.AppFont.Bold();
-			_focusPointTitle.SetTextSize(ComplexUnitType.Sp, 12);
-			_focusPointTitle.Text = "Fokuspunkter";
-			_expandableStackView.Add(_focusPointTitle);
-			#endregion
-
-			#region FocusPointSpecieal Divider
-
-			var seperatorView1 = new LinearLayout(Context);
-			// A 1.2px light-gray rule under the heading, followed by 10px of space before the
-			// rows.
-			seperatorView1.SetLinearLayoutParameters(LP.MatchParent, 1.2f.Px());
-			seperatorView1.SetBackgroundColor(StyleManager.AppColor.LightGray.Color);
-			_expandableStackView.Add(seperatorView1);
+			#endregion
+
+			#region FocusPointsPointContainer
+			_focusPointContainer = AddSectionRowContainer();
+			#endregion
 
 			_expandableStackView.AddSpacerView(10.Px());
-			#endregion
-
-			#region FocusPointsPointContainer
-			_focusPointContainer = new LinearLayout(Context);
-			_focusPointContainer.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent);
-			_focusPointContainer.Orientation = Orientation.Vertical;
-			_focusPointContainer.SetSpacing(5.Px());
-			_expandableStackView.Add(_focusPointContainer);
-			#endregion
-
-			_expandableStackView.AddSpacerView(10.Px());
 
 			#region DifferentiationTitle
-			_differentiationTitle = new FDKLabel(Context);
-			_differentiationTitle.SetLinearLayoutParameters(LP.MatchParent, hP);
+			_differentiationTitle = AddSectionHeading("Variationer");
 			_differentiationTitle.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
-			_differentiationTitle.Typeface = StyleManager.AppFont.Bold();
-			_differentiationTitle.SetTextSize(ComplexUnitType.Sp, 12);
-			_differentiationTitle.Text = "Variationer";
-			_expandableStackView.Add(_differentiationTitle);
-			#endregion
-
-			#region Variation Divider
-			var seperatorView2 = new LinearLayout(Context);
-			seperatorView2.SetLinearLayoutParameters(LP.MatchParent, 1.2f.Px());
-			seperatorView2.SetBackgroundColor(StyleManager.AppColor.LightGray.Color);
-			_expandableStackView.Add(seperatorView2);
-
-			_expandableStackView.AddSpacerView(10.Px());
-
 			#endregion
 
 			#region _differentiation Container
-			_differentiationContainer = new LinearLayout(Context);
-			_differentiationContainer.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent);
-			_differentiationContainer.Orientation = Orientation.Vertical;
-			_differentiationContainer.SetSpacing(5.Px());
-			_expandableStackView.Add(_differentiationContainer);
+			_differentiationContainer = AddSectionRowContainer();
 			#endregion
 
 			_expandableStackView.AddSpacerView(15.Px());
@@ -618,6 +575,45 @@
 			_expandableStackView.Children().ForEach(x => x.Gone());
 		}
 
+		/// <summary>
+		/// Appends a section heading to the expandable stack: the title, a 1.2px light-gray rule
+		/// under it, and 10px of space before the rows. The label is returned without a text colour,
+		/// because the sections use different ones and each caller sets its own.
+		/// </summary>
+		private FDKLabel AddSectionHeading(string title)
+		{
+			var titleLbl = new FDKLabel(Context);
+			titleLbl.SetLinearLayoutParameters(LP.MatchParent, 20.Px());
+			titleLbl.Typeface = StyleManager.AppFont.Bold();
+			titleLbl.SetTextSize(ComplexUnitType.Sp, 12);
+			titleLbl.Text = title;
+			_expandableStackView.Add(titleLbl);
+
+			var separatorView = new LinearLayout(Context);
+			separatorView.SetLinearLayoutParameters(LP.MatchParent, 1.2f.Px());
+			separatorView.SetBackgroundColor(StyleManager.AppColor.LightGray.Color);
+			_expandableStackView.Add(separatorView);
+
+			_expandableStackView.AddSpacerView(10.Px());
+
+			return titleLbl;
+		}
+
+		/// <summary>
+		/// Appends an empty vertical container to the expandable stack and returns it. It holds the
+		/// rows of one section, 5px apart.
+		/// </summary>
+		private LinearLayout AddSectionRowContainer()
+		{
+			var container = new LinearLayout(Context);
+			container.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent);
+			container.Orientation = Orientation.Vertical;
+			container.SetSpacing(5.Px());
+			_expandableStackView.Add(container);
+
+			return container;
+		}
+
 		private void GoToExerciseFragment()
 		{
 			// Clicks can arrive before any UpdateTile has bound an exercise; in that case nothing
